When the ray hits a collider that satisfies more than one turn rule, the character flips once per rule in the same frame. A broken side wall that is also a side wall, hit by a dynamic enemy, flips twice, ends up facing the wall and keeps walking into it. A single hit should turn the character at most once.

Today every turn rule in TurnPlayerAfterRaycast_byLateUpdate calls ChangeRotation directly from its own independent `if`. There are three such rules: the meFloorSideWall check, the dynamic-enemy branch of the meProps check, and the meWallLaserFence / meSideWallBrokenNotifier check. ChangeRotation is a toggle. It reads movingRight, sets the matching Y rotation and inverts the flag. So two calls in one pass cancel each other out.

A side wall that can break probably carries both meFloorSideWall and meSideWallBrokenNotifier on the same collider. For a dynamic enemy, or for the player during relaxationAfterRevive, both rules match. Take an enemy with movingRight true. The first call sets 180° and movingRight false. The second call sets 0° and movingRight true again. The net result is no turn, and Update keeps translating it into the wall. With the change, the same hit sets a local shouldTurn to true twice and calls ChangeRotation once, leaving 180° and movingRight false.

I could turn the independent `if`s into an else-if chain or return after the first turn. That would also skip the non-turning side effects that come later. For an ordinary character those are the prop reward and push and the mystery box reward. Gathering a boolean keeps every existing check and side effect in the same order and only changes how many times the flip happens. The rotation is also applied after all the component checks, but nothing in between reads movingRight or the rotation, so that ordering makes no difference.

Cases with a single matching rule behave exactly as before: one hit, one ChangeRotation. mePlayer overrides this method, calls base first and then runs its own raycast and turn. That stays its own concern. A test should put both meFloorSideWall and meSideWallBrokenNotifier on one collider in front of a dynamic enemy and check that movingRight flips exactly once. It should also check that a plain side wall still turns an ordinary character once.

@@ -27,9 +27,13 @@
 			{
 				Transform _transform = CheckAndReturnTransformAfterRayCast (raycastPosition, transform.right, raycastLength, layerMask);
 
+				// Every reason to turn is gathered first and applied once, so a collider that
+				// matches more than one check cannot flip the character twice and cancel the turn.
+				bool shouldTurn = false;
+
 				if (_transform.GetComponent<meFloorSideWall> ()) 
 				{
-					ChangeRotation ();
+					shouldTurn = true;
 				}
 
 				if (_transform.GetComponent<meProps> ()) 
@@ -41,7 +45,7 @@
 
 					if (isDynamicEnemy) 
 					{
-						ChangeRotation ();
+						shouldTurn = true;
 					}
 
 					if (!isDynamicEnemy) 
@@ -66,8 +70,13 @@
                 {
                     if (_transform.GetComponent<meWallLaserFence>()|| _transform.GetComponent<meSideWallBrokenNotifier>())
                     {
-                        ChangeRotation();
+                        shouldTurn = true;
                     }
+                }
+
+                if (shouldTurn)
+                {
+                    ChangeRotation();
                 }
 			}
 
